The PAYABLE column definitions repeat themselves. Each entry writes its column name twice, so a slip in one copy leaves a field filed under one name and describing itself by another. The date, one-position code and amount columns also repeat the same type and numbers line after line, with comments as the only record that they are meant to match. Please rewrite this so that each of those shared shapes is stated once and its columns give their name once. Every existing key, definition and the returned list must stay exactly as they are for callers.

Each column here is registered with a call that takes a key and a newly built FieldObjectDefinition, and both receive the column name as a separate literal. Nothing ties the two literals together. The compiler accepts any pair of strings, and the list only cares that the key is new, so agreement between them rests on whoever typed the line.

The rest of each line is almost as repetitive. The date entries all pass typeof(DateTime), 4, false and 8. The short string entries such as TYPE and PAY_STATUS pass 3, false and 1. The amounts and the sell and buy rates pass System.Decimal with 5, false and 15. The comments already say as much: one states that every DateTime entry passes 4 and 8, another that every string entry passing 3 also passes 1. Those are rules about the table, yet they live in prose that nothing enforces.

So the need is to move those rules out of the comments and into code. I want three small private static helpers beside the shared list, one per shape: AddDate, AddCode and AddAmount. Each takes the column name, uses it for both the key and the definition, and supplies the type and numbers itself. A column of a known shape then reads as its shape and its name, and the two copies of the name can no longer drift apart.

PAYMENT_DATE shows the equivalence. Today its line stores a definition built from "PAYMENT_DATE", DateTime, 4, false, 8 under the key "PAYMENT_DATE". With AddDate("PAYMENT_DATE") the helper passes exactly that string to both positions and the same four remaining arguments, so the stored entry has the same content. The difference appears when somebody mistypes. If the inner literal were written as "PAYMNT_DATE" today, a lookup of PAYMENT_DATE would succeed and hand back a definition constructed with the wrong name. Under the new form a mistyped name would be wrong in both places, so the expected key would simply be absent, which is much easier to notice.

USER_EXCH_RATE is the case where I have to be careful. Its name ends like SELL_RATE and BUY_RATE, but its present line passes System.String, 3, false and 1. It therefore belongs with AddCode, not AddAmount. Sorting columns by name instead of by their arguments would silently turn it into a Decimal with 5 and 15. I am assigning every column from its current arguments only.

TERMS_DISC_PERCENT is the opposite trap. It is a Decimal that passes 5, like the amounts, but its last argument is 5 rather than 15. It stays as a full Add call, and I want a remark directly above it saying why, because the next reader may be tempted to fold it in. TERMS_NET_DAYS and TERMS_DISC_DAYS pass 16 and 5 and also stay written out, as does USER_ID, whose last argument is 20.

I considered a single helper taking the name, type and both numbers. That would remove the duplicated name, but it would leave 4 and 8 or 5 and 15 repeated on every line, so a date with a wrong number would still look normal. I also considered a table of tuples walked by a loop. It hides the shapes just as much and makes the exceptions harder to comment. Shape helpers address both kinds of repetition while keeping one statement per column.

I am not adding a helper for the longer strings that pass 22. Their last argument varies: USER_ID has 20, while VENDOR_ID and INVOICE_ID have 15. They share no complete shape, and VOUCHER_ID also passes true where the others pass false. A helper for them would need enough parameters to be little clearer than the constructor call, so I would sooner keep their differences in plain sight.

The helpers write to the static ret field directly instead of receiving the list. They are private, and they only make sense while that one list is being filled, so a parameter would repeat the same argument 28 times for no gain. The statements keep their present sequence, and since the collection is a SortedList, enumeration follows the keys anyway. If a key were ever repeated, the underlying Add would still throw just as it does now.

Some comments have to move with the code. The remark about DateTime entries and the one about strings passing 3 belong on the helpers, where they describe the single line that makes them true. The remark about the rates speaks of arguments, which would mislead once the calls take only a name, so it should speak of values. The note on TERMS_DISC_PERCENT moves from the amounts down to that column.

For callers nothing should change. The Fields property keeps its type and its signature, and the helpers are private, so the public surface of the class is the same. Other parts of the program probably look columns up by key and read the definition's type and size, so those values are the contract I have to preserve. I am leaving the way the list is shared between instances alone, since that is a separate question from how its entries are spelled.

A test should pin the content rather than the helpers. It should check that each key equals the name held by its definition, assuming FieldObjectDefinition exposes the name, which still has to be checked. It should also compare a sample of each shape with its expected values: VOID_DATE as DateTime with 4 and 8, LANDED_COST_INV as a string with 3 and 1, COMM_PAID_AMOUNT as a Decimal with 5 and 15. USER_EXCH_RATE and TERMS_DISC_PERCENT deserve their own assertions, because they are the two columns most likely to be put in the wrong group later.

@@ -35,6 +35,25 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
 
+        // The helpers below each state one column shape and use the given name both as the key and
+        // as the name in the definition. Every DateTime entry in the table passes 4 and 8.
+        private static void AddDate(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 4, false, 8));
+        }
+
+        // Every string entry that passes 3 also passes 1 as the last argument.
+        private static void AddCode(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 3, false, 1));
+        }
+
+        // The amount entries, and the sell and buy rates, pass Decimal with 5 and 15.
+        private static void AddAmount(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 5, false, 15));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -49,64 +68,61 @@
                     ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(System.String), 22, true, 15));
                     ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 22, false, 15));
                     ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), 22, false, 15));
-                    ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 3, false, 1));
-                    // Every DateTime entry in the table, from INVOICE_DATE through VOID_DATE,
-                    // passes 4 and 8.
-                    ret.Add("INVOICE_DATE", new FieldObjectDefinition("INVOICE_DATE", typeof(DateTime), 4, false, 8));
-                    ret.Add("PAYMENT_DATE", new FieldObjectDefinition("PAYMENT_DATE", typeof(DateTime), 4, false, 8));
-                    ret.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(DateTime), 4, false, 8));
-                    ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(DateTime), 4, false, 8));
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                    AddCode("TYPE");
+                    AddDate("INVOICE_DATE");
+                    AddDate("PAYMENT_DATE");
+                    AddDate("LAST_PAID_DATE");
+                    AddDate("ZERO_DATE");
+                    AddDate("CREATE_DATE");
                     ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 22, false, 20));
-                    ret.Add("PAY_STATUS", new FieldObjectDefinition("PAY_STATUS", typeof(System.String), 3, false, 1));
-                    // The amount entries pass Decimal with 5 and 15; TERMS_DISC_PERCENT further
-                    // down is the one Decimal entry passing 5 that ends in 5 instead of 15.
-                    ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(System.Decimal), 5, false, 15));
-                    ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(System.Decimal), 5, false, 15));
-                    ret.Add("DISCOUNT_TAKEN", new FieldObjectDefinition("DISCOUNT_TAKEN", typeof(System.Decimal), 5, false, 15));
-                    ret.Add("AUTHORIZED_PAYMENT", new FieldObjectDefinition("AUTHORIZED_PAYMENT", typeof(System.Decimal), 5, false, 15));
-                    // Every string entry that passes 3 also passes 1 as the last argument,
-                    // TERMS_NET_TYPE among them.
-                    ret.Add("TERMS_NET_TYPE", new FieldObjectDefinition("TERMS_NET_TYPE", typeof(System.String), 3, false, 1));
+                    AddCode("PAY_STATUS");
+                    AddAmount("TOTAL_AMOUNT");
+                    AddAmount("PAID_AMOUNT");
+                    AddAmount("DISCOUNT_TAKEN");
+                    AddAmount("AUTHORIZED_PAYMENT");
+                    AddCode("TERMS_NET_TYPE");
                     // TERMS_NET_DAYS, TERMS_DISC_DAYS and REMIT_ADDR_NO are the Decimal entries
                     // that pass 16 and 5.
                     ret.Add("TERMS_NET_DAYS", new FieldObjectDefinition("TERMS_NET_DAYS", typeof(System.Decimal), 16, false, 5));
-                    ret.Add("TERMS_NET_DATE", new FieldObjectDefinition("TERMS_NET_DATE", typeof(DateTime), 4, false, 8));
-                    ret.Add("TERMS_DISC_TYPE", new FieldObjectDefinition("TERMS_DISC_TYPE", typeof(System.String), 3, false, 1));
+                    AddDate("TERMS_NET_DATE");
+                    AddCode("TERMS_DISC_TYPE");
                     ret.Add("TERMS_DISC_DAYS", new FieldObjectDefinition("TERMS_DISC_DAYS", typeof(System.Decimal), 16, false, 5));
-                    ret.Add("TERMS_DISC_DATE", new FieldObjectDefinition("TERMS_DISC_DATE", typeof(DateTime), 4, false, 8));
+                    AddDate("TERMS_DISC_DATE");
+                    // TERMS_DISC_PERCENT is the one Decimal entry passing 5 that ends in 5 instead
+                    // of 15, so AddAmount does not fit it.
                     ret.Add("TERMS_DISC_PERCENT", new FieldObjectDefinition("TERMS_DISC_PERCENT", typeof(System.Decimal), 5, false, 5));
                     // TERMS_DESCRIPTION has the largest last argument in this table, 50.
                     ret.Add("TERMS_DESCRIPTION", new FieldObjectDefinition("TERMS_DESCRIPTION", typeof(System.String), 22, false, 50));
-                    ret.Add("REPORT_1099_MISC", new FieldObjectDefinition("REPORT_1099_MISC", typeof(System.String), 3, false, 1));
-                    // SELL_RATE and BUY_RATE appear with identical arguments in PAYABLE_CURR, and
-                    // NEW_SELL_RATE and NEW_BUY_RATE below use the same arguments as well.
-                    ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 5, false, 15));
-                    ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), 5, false, 15));
-                    ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
+                    AddCode("REPORT_1099_MISC");
+                    // SELL_RATE and BUY_RATE appear with identical values in PAYABLE_CURR, and
+                    // NEW_SELL_RATE and NEW_BUY_RATE below use the same values as well.
+                    AddAmount("SELL_RATE");
+                    AddAmount("BUY_RATE");
+                    AddDate("POSTING_DATE");
                     // ENTITY_ID passes 5 as its last argument, the same as in PAYABLE_DIST.
                     ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), 22, false, 5));
                     ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 22, false, 15));
                     ret.Add("PAYB_GL_ACCT_ID", new FieldObjectDefinition("PAYB_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-                    ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(System.String), 3, false, 1));
-                    ret.Add("NEW_SELL_RATE", new FieldObjectDefinition("NEW_SELL_RATE", typeof(System.Decimal), 5, false, 15));
-                    ret.Add("NEW_BUY_RATE", new FieldObjectDefinition("NEW_BUY_RATE", typeof(System.Decimal), 5, false, 15));
+                    AddCode("MARKED_FOR_PURGE");
+                    AddAmount("NEW_SELL_RATE");
+                    AddAmount("NEW_BUY_RATE");
                     ret.Add("VAT_BOOK_CODE", new FieldObjectDefinition("VAT_BOOK_CODE", typeof(System.String), 22, false, 5));
                     // VAT_REPORT_NO is the only Decimal entry here that passes 8 and 10.
                     ret.Add("VAT_REPORT_NO", new FieldObjectDefinition("VAT_REPORT_NO", typeof(System.Decimal), 8, false, 10));
                     ret.Add("VAT_FILENAME", new FieldObjectDefinition("VAT_FILENAME", typeof(System.String), 22, false, 15));
                     ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(System.String), 22, false, 15));
-                    ret.Add("WITHHELD_AMOUNT", new FieldObjectDefinition("WITHHELD_AMOUNT", typeof(System.Decimal), 5, false, 15));
-                    ret.Add("WH_ALLOWED_AMOUNT", new FieldObjectDefinition("WH_ALLOWED_AMOUNT", typeof(System.Decimal), 5, false, 15));
+                    AddAmount("WITHHELD_AMOUNT");
+                    AddAmount("WH_ALLOWED_AMOUNT");
                     ret.Add("REMIT_ADDR_NO", new FieldObjectDefinition("REMIT_ADDR_NO", typeof(System.Decimal), 16, false, 5));
                     // CURRENCY_ID passes false here, while PAYABLE_CURR and PAYABLE_DIST pass true
                     // for the same key.
                     ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, false, 15));
-                    ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(System.String), 3, false, 1));
-                    ret.Add("VOID_DATE", new FieldObjectDefinition("VOID_DATE", typeof(DateTime), 4, false, 8));
+                    // USER_EXCH_RATE is a string entry despite its name, unlike the rates above.
+                    AddCode("USER_EXCH_RATE");
+                    AddDate("VOID_DATE");
                     ret.Add("COMM_INVOICE_ID", new FieldObjectDefinition("COMM_INVOICE_ID", typeof(System.String), 22, false, 15));
-                    ret.Add("COMM_PAID_AMOUNT", new FieldObjectDefinition("COMM_PAID_AMOUNT", typeof(System.Decimal), 5, false, 15));
-                    ret.Add("LANDED_COST_INV", new FieldObjectDefinition("LANDED_COST_INV", typeof(System.String), 3, false, 1));
+                    AddAmount("COMM_PAID_AMOUNT");
+                    AddCode("LANDED_COST_INV");
                 }
                 // Lookups into the returned list are case-sensitive binary searches; an unknown or
                 // differently cased name makes ContainsKey and TryGetValue report false and makes
